After an order's responsible persons are restored, its recorded originals change if the caller later modifies the array it passed, and restoring the same persons again adds them all a second time. The originals should stay as restored, and persons already among them should not be added again.

RestaurarResponsaveis stores the reference it receives in responsaveisSnapshot and then calls AdicionarResponsavel for every id. The snapshot therefore shares its originals with whoever loaded them. The originals exist to say what the database held, and the order repository looks for an OrdemServicoSnapshot when it handles an order, probably to compare those originals with the current persons. If they can drift after loading, that comparison goes wrong silently.

Take an array holding ids 7 and 9. Today, if the caller restores it and then overwrites the first slot with 8, the originals read 8 and 9 while the entity was given 7 and 9. With a private copy they remain 7 and 9. Now restore 7 and 9, then 7, 9 and 12. Today the second call hands all three to AdicionarResponsavel, so 7 and 9 go through twice; with the new check only 12 does, and the originals become 7, 9 and 12. Whether the entity tolerates a repeated id still has to be checked, but the snapshot should not depend on it.

I take the previous originals into a HashSet before replacing them, because afterwards they are gone. Throwing on a second call would be simpler, but it would break a caller that legitimately reloads. I use Clone for the copy: it needs no further import, and a null array still ends in a NullReferenceException, now before the stored originals are touched. The check relies on IdentidadePessoa comparing by value, which is probably so for an identity type; otherwise distinct instances are simply passed on as they are now.

Some limits are deliberate. An id repeated inside one array is still passed each time, and a person missing from a later array is not taken off the entity. Only the immediately preceding originals count, so restoring 7, then 8, then 7 passes 7 again. A person removed from the entity between two restores is no longer put back by the second one, which keeps the pending removal. Tests should pin the untouched originals, the overlapping second restore, and a first restore that passes every id. The header comment also has to change, since it says the snapshot keeps the given array itself.

@@ -4,7 +4,8 @@
  * stored as Unix time, and the row version. The identity overload emits only the order id. The
  * entity overload emits every stored column except the version, and the snapshot overload
  * delegates to it. The snapshot can also be given the responsible persons after loading: it keeps
- * that array as its originals and adds each person to the entity.
+ * a copy of that array as its originals and adds to the entity each person that the previous
+ * originals do not already hold.
  */
 using System.Collections.Generic;
 using Solribex;
@@ -88,12 +89,16 @@
 
         public void RestaurarResponsaveis(IdentidadePessoa[] responsaveisRecuperados)
         {
-            // The array reference is stored, not copied, so later changes the caller makes to that
-            // array show up in ResponsaveisOriginais. A second call replaces the stored originals
-            // but passes every id to AdicionarResponsavel again.
-            responsaveisSnapshot = responsaveisRecuperados;
-            foreach (IdentidadePessoa identidade in responsaveisRecuperados)
-                AdicionarResponsavel(identidade);
+            // The array is copied, so later changes the caller makes to it do not show up in
+            // ResponsaveisOriginais. A second call replaces the stored originals, but passes to
+            // AdicionarResponsavel only the ids that the previous originals do not hold.
+            var jaRestaurados = new HashSet<IdentidadePessoa>(ResponsaveisOriginais);
+            responsaveisSnapshot = (IdentidadePessoa[])responsaveisRecuperados.Clone();
+            foreach (IdentidadePessoa identidade in responsaveisSnapshot)
+            {
+                if (!jaRestaurados.Contains(identidade))
+                    AdicionarResponsavel(identidade);
+            }
         }
     }
 }
